The condition dictionary given to get_select can ask for rows that match something, singly or in "and" and "or" groups, but it has no way to ask for rows that do not match a text search. A caller who wants every note about invoices except those that mention drafts has to fetch too much and filter afterwards, which also makes limit and offset unreliable. Please support a "not" key holding a group of conditions, written like the "and" and "or" groups, whose matches are left out of the result wherever the key stands. Queries without it must stay as they are.

get_select builds a query by giving each condition its own complete SELECT and chaining those with INTERSECT or UNION. Both joiners only combine positive matches. The nested groups follow the same pattern: "and" puts INTERSECT before each inner condition that has another condition ahead of it, and "or" puts UNION. Nothing in that scheme takes rows away, and a "not" key has no case of its own, so today it is probably handled as if it were a column name, which cannot give a useful query.

A key with an operator covers part of the need. An inner key such as "age:>" becomes a direct comparison, so "name:!=" can express exact inequality. That does not help with full-text search, where a caller wants to leave out rows containing a word, and a plain inequality also drops rows whose column is NULL. Subtracting the rows that do match avoids both problems: a row with NULL in the column is not found by the excluded SELECT, so it stays in the result.

SQL already has the right joiner for this design. EXCEPT subtracts one SELECT from what precedes it, so an exclusion can be written with the same SELECT text as any other condition. I prefer that to wrapping conditions in NOT (...), because I would rather not depend on how the full-text MATCH operator behaves inside a negated expression. One SELECT per condition keeps MATCH in the position where the class already uses it.

Position matters. SQLite evaluates a compound chain from left to right with equal precedence, so placing EXCEPT wherever the key happens to be met would make the result depend on dictionary order. With UNION in play, a later condition could bring an excluded row back. I therefore collect the exclusions in their own string, except, and put it after everything in final and before order and limit. Ordering and paging then apply to the reduced set, which is what makes limit and offset dependable for the caller.

There is also the case with nothing but exclusions. When final is empty the method falls back to the plain SELECT over the whole table, and that is the correct left-hand side for the subtraction. Appending except in both branches at the end covers the two situations. If the "not" group is empty, except stays an empty string and the text is the same as without the key.

The rule for an inner condition currently sits inside the loop for "and" and "or": a docid key, an empty value or an operator gives a quoted comparison, and anything else uses the text-matching template. The new group needs exactly that rule. Copying it would let the two versions drift apart, so I move it into a small private method, get_group_condition, and let both loops call it. The format strings and the choice of symbol carry over unchanged, so existing groups give the same SQL. The comment describing the rule moves with it.

Take a table notes and the default column list. For {"and": {"age:>": 30}} the present lines give "select docid,* from notes WHERE age > '30'", and the new lines give the same. For {"not": {"docid": 7}} the new lines give "select docid,* from notes", then EXCEPT, then "select docid,* from notes WHERE docid = '7'", so every row but one comes back. If both keys are present, the age condition stands first and the EXCEPT part follows it, even when "not" was added to the dictionary first.

Some limits are inherited. Several conditions in one "not" group are each subtracted, so a row disappears if it matches any of them, which I state in the summary. EXCEPT compares the selected columns, so a caller that passes a column list without docid also loses rows that look identical to an excluded one; INTERSECT has the same dependence. A docid key at the top level still wins over everything, including the new group, as the existing comment there says.

The group's value must be a Dictionary<string, object>, as for the other two, and inner keys go through InjectionInColumnName in the same way. It still has to be checked that this method lets the word "not" through as an outer key, since a key it flags is skipped. I expect it does, because "and" and "or" are accepted there.

A test should pin down the generated text for a "not" group alone, one combined with a plain condition in both key orders, and one with "action" set to OR, where an excluded row must not return. It should also run against a table with a NULL in the matched column and confirm that row is kept, check that limit counts only the remaining rows, and compare the text of existing "and" and "or" groups with what they give today.

@@ -4,7 +4,8 @@
  * dbConnection, which createDataBase rebuilds from the dbfile and pass fields, so those fields
  * must be set before it runs. The constructor then derives the file key with
  * Crypto.getScrambledKey and re-keys the file when needed. get_select turns a condition dictionary
- * into SQL text joined by INTERSECT or UNION. CreateOrUpdateTable adds columns by renaming the
+ * into SQL text joined by INTERSECT or UNION, with EXCEPT for the conditions of a not group.
+ * CreateOrUpdateTable adds columns by renaming the
  * table to a temp_copy_ copy and copying the rows back, and compressDatabase and
  * uncompressDatabase move data between FTS3 tables and plain _compressed tables.
  */
@@ -213,8 +214,10 @@
 
     /// <summary>
     /// Builds the query as SQL text. Each condition becomes its own full SELECT; these are joined
-    /// by INTERSECT for AND or UNION for OR, and order and limit are appended to the whole. The
-    /// default column list names docid because FTS3 does not include it in *.
+    /// by INTERSECT for AND or UNION for OR. The conditions of a not group come after all others,
+    /// each joined by EXCEPT, so a row that matches any of them is left out. Order and limit are
+    /// appended to the whole. The default column list names docid because FTS3 does not include it
+    /// in *.
     /// </summary>
     protected override string get_select(string tableName, Dictionary<string, object> data, string parameters = "docid,*")
     {
@@ -222,6 +225,8 @@
         string order = "";
         string final = "";
         string limit = "";
+        // Collects the EXCEPT selects of a not group until all other conditions are in final.
+        string except = "";
         // A docid key wins over all other keys: the result selects that one row and ignores order,
         // limit and every other condition.
         if(data.ContainsKey("docid"))
@@ -308,6 +313,19 @@
                     final = final + query + string.Format("WHERE ts > '{0}'",(val)); 
                     break;
                 }
+                case "not":
+                {
+                    // The value must be a Dictionary<string, object>, as for the and and or groups.
+                    // SQLite evaluates a chain of INTERSECT, UNION and EXCEPT from left to right,
+                    // so these selects are kept out of final; a later UNION could otherwise bring
+                    // an excluded row back.
+                    foreach (KeyValuePair<string, object> entry2 in (Dictionary<string, object>)entry.Value)
+                    {
+                        if (InjectionInColumnName(entry2.Key)) continue;
+                        except = except + " EXCEPT " + query + get_group_condition(entry2, theSymbol, like);
+                    }
+                    break;
+                }
                 case "or": case "and":
                 {
                     // The value must be a Dictionary<string, object>; any other type makes the
@@ -315,8 +333,6 @@
                     foreach(KeyValuePair<string, object> entry2 in (Dictionary<string, object>)entry.Value)
                     {
                         if (InjectionInColumnName(entry2.Key)) continue;
-                        val = get_value(entry2);
-                        string[] op2 = entry2.Key.Split(opsep, StringSplitOptions.RemoveEmptyEntries);
                         if (final.Length > 0)
                         {
                             // The joiner also goes between the earlier conditions and the first
@@ -324,12 +340,7 @@
                             // than grouped in parentheses.
                             final = final + (theOp == "and" ? " INTERSECT " : " UNION "); 
                         }
-                        // Inner keys with an operator, a docid key or an empty value compare with
-                        // the inner symbol or the outer one; all others use MATCH or LIKE.
-                        if (entry2.Key == "docid" || val.Length == 0 || op2.Length > 1)
-                            final = final + query + string.Format("WHERE {0} {2} '{1}'", op2[0], val, op2.Length > 1 ? op2[1] : theSymbol); 
-                        else
-                            final = final + query + string.Format("WHERE {0} "+like, op2[0], val);
+                        final = final + query + get_group_condition(entry2, theSymbol, like);
                     }
                     break;
                 }
@@ -350,14 +361,15 @@
                 }
             }
         }
-        // With no condition, the plain SELECT over the whole table gets the order and limit.
+        // With no other condition, the exclusions, order and limit apply to the plain SELECT over
+        // the whole table.
         if (final.Length == 0)
         {
-            final = final + query + order + limit;
+            final = final + query + except + order + limit;
         }
         else
         {
-            final = final + order + limit;
+            final = final + except + order + limit;
         }
         return final;
     }
@@ -394,6 +406,21 @@
             terms.Add("[" + col.Replace("]", "]]") + "]" + dir);
         }
         return string.Join(",", terms);
+    }
+
+    /// <summary>
+    /// Builds the WHERE text of one condition inside an and, or or not group. Keys with an
+    /// operator, a docid key or an empty value compare with the inner symbol or the outer one; all
+    /// others use the MATCH or LIKE template passed in like.
+    /// </summary>
+    private string get_group_condition(KeyValuePair<string, object> entry, string outerSymbol, string like)
+    {
+        string val = get_value(entry);
+        string[] op = entry.Key.Split(opsep, StringSplitOptions.RemoveEmptyEntries);
+        if (entry.Key == "docid" || val.Length == 0 || op.Length > 1)
+            return string.Format("WHERE {0} {2} '{1}'", op[0], val, op.Length > 1 ? op[1] : outerSymbol);
+        else
+            return string.Format("WHERE {0} " + like, op[0], val);
     }
 
     public bool ClearDB()
